Sorting by a column header in the list view should give a predictable order. Today a column that mixes numbers, dates and plain text has no consistent order, because the rule changes with each pair of cells, so 9, 10 and "5 pack" can land in any order. Rows that are equal in the clicked column also lose any say from the column clicked before.

We want mixed columns to sort the same way every time, and equal rows to follow the previously clicked columns. Columns of a single kind, the direction toggle and the total line must behave as now.

The sorter keeps one column and one direction, and its `Compare` picks a rule for each pair of cells. If both are numbers it compares numbers, if both are dates it compares dates, and otherwise it compares text. For a column holding one kind of value that works. For a mixed column the rule depends on which two cells meet, and the three rules do not agree with one another.

Take a column with the cells 9, 10 and "5 pack". Under the present lines 9 comes before 10, because both are numbers. 10 comes before "5 pack", because that pair is compared as text and "1" precedes "5". But "5 pack" comes before 9, again as text. That is a circle, so no order satisfies all three answers, and the result depends on which pairs the sort happens to compare. A sort is entitled to a comparer that never contradicts itself.

The cure is to classify each cell alone and order the kinds first: blank, then number, then date, then other text. Only cells of the same kind are compared by value. The example then always gives 9, 10, "5 pack" ascending and "5 pack", 10, 9 descending. I put blanks first because an empty cell against a number is compared as text today and so already comes first. Two blank cells still go through the text comparison, so nothing special is needed for them.

Dates need more care than numbers. `DateTime.TryParse` is generous, and a title such as "March 1" reads as a date. Today that title is compared as text against a neighbour such as "Abe", so it sorts among the other titles. If every parsable cell ranked as a date, it would jump ahead of all of them, which would be a worse result in an ordinary text column.

So whether a column is read as dates is settled for the column, by counting. If the cells that read as dates outnumber those that are plain text, dates are recognised there; otherwise they count as text. Requiring every cell to be a date would be simpler, but a single "pending" would then push a whole date column into text order, with 1/10/2020 ahead of 1/9/2020. With a count, the dates stay chronological and "pending" follows them. Numbers and blanks do not vote, and neither does the total line.

That answer has to stay fixed for the length of a sort, or the inconsistency returns by another door. I therefore settle it just before a new sorter is assigned, and the comparer only reads it. `ColumnSorterOn` is the other moment that matters: the sorter is switched off while rows are loaded, so the contents may be entirely different when it comes back. It should settle the question again for the new rows. If one of our sorters is already attached, I leave it alone, since assigning the same sorter again has nothing to do today either.

Rows added while sorting is on keep the last decision until the next click or the next off and on. Their place may then follow an older reading of the column, but the order is still free of contradictions, because each cell has one rank under that reading. Recounting on every comparison would be far more work and would let the rule shift in the middle of a sort.

The second gap is ties. When two cells are equal the comparer returns 0 and knows nothing of the earlier click. Suppose the rows are Lee 20, Kim 5 and Lee 3, and the user clicks the amount and then the name. At present the two Lee rows compare as equal, so their order is left to the sorting routine. If the clicked columns are remembered, newest first, the amount settles it: Kim 5, Lee 3, Lee 20.

I considered asking for a modifier key to add a second column, but users would have to discover it, and a plain click on one column after another already states the wish. Each column appears in the remembered list once. Clicking it again moves it to the front. The direction rule stays: a repeated click on the leading column flips it, and a click on any other column starts ascending. An earlier column keeps the direction it had when it was last clicked, so reversing the names leaves the amounts ascending within each name.

Reading a cell by column index now serves both the counting and the comparison, so it moves out of the sorter and takes the column as an argument. It still gives an empty string for a row with too few cells, which simply ranks as blank. The check that keeps the total line last runs before any column is considered, so it holds in both directions. The public methods keep their signatures, and the screens that read the selected item or a cell by its header are unaffected. The comments on sorting need to describe the new order.

Tests should pin down the mixed column in both directions, from several starting orders, with a blank cell included. They should cover a date column holding one word, a text column holding one title that parses as a date, and the name and amount example after each further click. One more should click a column, switch sorting off, load rows of another kind, switch it on and check the order. The total line should be last in all of these where one exists. The list probably needs a created window handle before sorting takes effect, so the tests have to make sure of that.

@@ -1,5 +1,6 @@
 /*
- * The program's list view: the selected item, sorting by a clicked column (switched off while a
+ * The program's list view: the selected item, sorting by a clicked column, where equal cells fall
+ * back on the columns clicked before it (switched off while a
  * screen loads rows), a total line summing the columns whose CustomColumnHeader has a
  * TotalLineDecimal, reading a cell by its column's header, and a queue of SQL commands that
  * screens leave to be run later.
@@ -19,7 +20,7 @@
         public static Queue<string> SQLCommandQueue = new Queue<string>();
 
         private bool sorterOn;
-        private ItemSorter sorter;
+        private readonly List<SortColumn> sortColumns = new List<SortColumn>(); // the last clicked first
         private ListViewItem totalLine;
 
         public Color GridLinesColor { get; set; }
@@ -29,7 +30,7 @@
         public void ColumnSorterOn()
         {
             sorterOn = true;
-            if (sorter != null) ListViewItemSorter = sorter;
+            if (sortColumns.Count > 0 && !(ListViewItemSorter is ItemSorter)) ApplySorter();
         }
 
         public void ColumnSorterOff()
@@ -42,9 +43,23 @@
         {
             base.OnColumnClick(e);
             if (!sorterOn) return;
-            bool descending = sorter != null && sorter.Column == e.Column && !sorter.Descending;
-            sorter = new ItemSorter { Column = e.Column, Descending = descending, Owner = this };
-            ListViewItemSorter = sorter;
+            bool descending = sortColumns.Count > 0 && sortColumns[0].Column == e.Column && !sortColumns[0].Descending;
+            sortColumns.RemoveAll(sort => sort.Column == e.Column);
+            sortColumns.Insert(0, new SortColumn { Column = e.Column, Descending = descending });
+            ApplySorter();
+        }
+
+        // Sorts by the clicked columns, after settling which of them are read as dates: those where
+        // dates outnumber plain texts. The answer must not change during a sort.
+        private void ApplySorter()
+        {
+            foreach (SortColumn sort in sortColumns)
+            {
+                List<CellKind> kinds = Items.Cast<ListViewItem>().Where(item => item != totalLine)
+                    .Select(item => KindOf(Cell(item, sort.Column), true, out _, out _)).ToList();
+                sort.Dates = kinds.Count(kind => kind == CellKind.Date) > kinds.Count(kind => kind == CellKind.Text);
+            }
+            ListViewItemSorter = new ItemSorter { Owner = this };
         }
 
         // Adds (or renews) a last row holding the sum of each totalled column; the first cell reads
@@ -83,25 +98,53 @@
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
 
-        // Orders rows by one column: as numbers or dates when both cells are, else as text; the
-        // total line stays last.
-        private class ItemSorter : IComparer
+        private static string Cell(ListViewItem item, int column) => column < item.SubItems.Count ? item.SubItems[column].Text : "";
+
+        // The kinds of cell, in their sorting order.
+        private enum CellKind { Blank, Number, Date, Text }
+
+        // What a cell holds; a date counts as text in a column that is not read as dates.
+        private static CellKind KindOf(string text, bool dates, out decimal number, out DateTime date)
+        {
+            date = default(DateTime);
+            if (ToNumber(text, out number)) return CellKind.Number;
+            if (string.IsNullOrWhiteSpace(text)) return CellKind.Blank;
+            return dates && DateTime.TryParse(text, out date) ? CellKind.Date : CellKind.Text;
+        }
+
+        private class SortColumn
         {
             public int Column;
             public bool Descending;
+            public bool Dates;
+        }
+
+        // Orders rows by the clicked columns, the last clicked deciding first: by the kind of cell,
+        // then by value within a kind; the total line stays last.
+        private class ItemSorter : IComparer
+        {
             public CustomListView Owner;
 
             public int Compare(object x, object y)
             {
                 if (x == Owner.totalLine || y == Owner.totalLine) return x == y ? 0 : x == Owner.totalLine ? 1 : -1;
-                string a = Cell((ListViewItem)x), b = Cell((ListViewItem)y);
-                int result = ToNumber(a, out decimal na) && ToNumber(b, out decimal nb) ? na.CompareTo(nb)
-                    : DateTime.TryParse(a, out DateTime da) && DateTime.TryParse(b, out DateTime db) ? da.CompareTo(db)
-                    : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
-                return Descending ? -result : result;
+                foreach (SortColumn sort in Owner.sortColumns)
+                {
+                    int result = CompareCells(Cell((ListViewItem)x, sort.Column), Cell((ListViewItem)y, sort.Column), sort.Dates);
+                    if (result != 0) return sort.Descending ? -result : result;
+                }
+                return 0;
             }
 
-            private string Cell(ListViewItem item) => Column < item.SubItems.Count ? item.SubItems[Column].Text : "";
+            private static int CompareCells(string a, string b, bool dates)
+            {
+                CellKind kindA = KindOf(a, dates, out decimal na, out DateTime da);
+                CellKind kindB = KindOf(b, dates, out decimal nb, out DateTime db);
+                if (kindA != kindB) return kindA < kindB ? -1 : 1;
+                return kindA == CellKind.Number ? na.CompareTo(nb)
+                    : kindA == CellKind.Date ? da.CompareTo(db)
+                    : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
     }
 }
